The totals test only covers a carry past the hour (65 minutes) and a sum that stays under it (59 minutes). It never checks a sum of exactly 60 minutes, or that a higher level score replaces the stored highest score. It also counts games only once, at the end. These are the edges where the totals are most likely to go wrong, so they should be covered.

TotalsCarryTheHourAndKeepTheHighestScore calls Menu_InGame.UpdatePlayerScore twice. The first call starts from stored totals of 50 minutes, 2 hours and a highest score of 900. It adds 15 minutes, 1 hour and a level score of 120. That gives 5 minutes and 4 hours, and the highest score stays 900. The second call adds 54 minutes, for 59 minutes and no carry. It then asserts that two games were played.

Two rules are left open. The first is the exact hour boundary. A comparison such as "greater than 60" instead of "at least 60" would pass both cases, because 65 carries either way and 59 never does. The second is the other half of the highest-score rule. The test proves a lower score leaves 900 alone, but never that a higher score replaces it. The game counter is also only checked after both calls, so a counter that added two per call and skipped once would not be caught.

I will extend the same test rather than write a new one. The stored state after the second call is 59 minutes and 4 hours. One more call with 1 minute lands exactly on 60. A level score of 1000 beats the stored 900 in that same call, so both checks come from one call to UpdatePlayerScore. time_hh is still 0 from the second call and does not need to be set again.

Under the present lines nothing pins the 60 case. Under the new lines, 59 + 1 must give 0 minutes and 5 hours. LevelScore and LevelHighestScore must both be 1000, and the game count must be 3. After the first call, the game count must already be 1. That count is consistent with the existing assertion of 2 after two calls, which implies the count starts at 0. The existing checks and comments stay as they are, and no comment becomes false.

@@ -148,6 +148,8 @@
 			Assert.Equal(4, PlayerPrefs.GetInt(GameSettings.PL_TotalPlayTime_HH));
 			Assert.Equal(120, PlayerPrefs.GetInt(GameSettings.PL_LevelScore));
 			Assert.Equal(900, PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore));
+			// Each call counts one game, so the first call alone counts one.
+			Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PL_TotalGamePlayed));
 			TouchInput.time_mm = 54;
 			TouchInput.time_hh = 0;
 			Menu_InGame.UpdatePlayerScore();
@@ -155,6 +157,16 @@
 			Assert.Equal(59, PlayerPrefs.GetInt(GameSettings.PL_TotalPlayTime_MM));
 			Assert.Equal(4, PlayerPrefs.GetInt(GameSettings.PL_TotalPlayTime_HH));
 			Assert.Equal(2, PlayerPrefs.GetInt(GameSettings.PL_TotalGamePlayed));
+			TouchInput.curScore = 1000;
+			TouchInput.time_mm = 1;
+			Menu_InGame.UpdatePlayerScore();
+			// 59 + 1 = 60 minutes is exactly one hour, so the minutes wrap to 0 and the hours become
+			// 5. A level score of 1000 beats 900 and becomes the new highest score.
+			Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_TotalPlayTime_MM));
+			Assert.Equal(5, PlayerPrefs.GetInt(GameSettings.PL_TotalPlayTime_HH));
+			Assert.Equal(1000, PlayerPrefs.GetInt(GameSettings.PL_LevelScore));
+			Assert.Equal(1000, PlayerPrefs.GetInt(GameSettings.PL_LevelHighestScore));
+			Assert.Equal(3, PlayerPrefs.GetInt(GameSettings.PL_TotalGamePlayed));
 		}
 	}
 }
